The stand reprint page treats everything the user adds as one endless batch under a single print code. After a successful print, the list and its code stay in place. Pressing print again re-sends the same stands under the same code, and anything added afterwards is mixed into the batch already sent. The page also accepts the same stand twice. It gives no feedback when a code is refused for being unreadable or for belonging to another station. Each print run should be its own batch with its own code and no duplicates, and refused codes should be explained.

Today the page draws its print code once, in the constructor. It joins the station code with a random number from 1 to 9998 and parses the result, so st_code 1234 and a draw of 56 give 123456. Every entry built in fill_list is stamped with that prnt_code. The whole qrcode_List is posted to the recreate endpoint, and the browser page is opened with the same code. Nothing ever resets. After a successful post, the list and prnt_code are exactly as they were. A second press of the print button posts the identical list again under 123456. Any stands scanned afterwards join the old entries and share the old code, so the server and the print page cannot tell one print run from the next.

The add handler has a related gap. It parses the text and compares the first four characters with the station code. When they differ it simply returns. Input that is not numeric, or too short, throws inside the try, and the empty catch swallows the exception. In every rejection case the user sees nothing. The text stays in the box, and there is no hint whether the code was unreadable or belongs to another station. The handler also never checks whether the stand is already in the list. Entering 12347 twice at station 1234 gives two rows with Ids 1 and 2 and the same shelf_barcode, and both go into the post.

I want the page to work in batches. A batch is the set of stands collected under one print code. It begins when the page is built and ends when the post succeeds and the print page has been opened. At that point the page starts a new batch. That means a fresh empty list, a new code, and a cleared list view and input box. Within a batch a stand may appear only once. Every refused input gets a short alert that says why it was refused.

For the code, I move the existing generation into a small method that takes the previous code and keeps drawing while the result equals it. The constructor passes 0, which a generated code can never equal, because it always starts with the station digits and a draw of at least 1. The reset passes the current prnt_code, so a new batch never reuses the code of the batch it follows. I keep one Random in a field instead of creating one per call, so codes drawn in quick succession do not come from identically seeded generators. The digit-joining format stays exactly as before, because the server and the print page look the list up by that number.

The reset builds a new List instead of calling Clear on the old one. The posted entries then stay untouched in whatever the post service may still hold. Ids restart at 1 because fill_list numbers entries as Count + 1. The clear-and-reassign trick for the list view now appears in both fill_list and the reset, so it moves into one helper together with its comment. I could have switched to an ObservableCollection to avoid the redraw trick. That would change the type that is handed to PostService<List<shelfes_data>>, though, and it is not what this change is about.

In the print handler, the reset runs inside the success branch, after Browser.OpenAsync has been awaited. The URL is therefore still built with the code of the batch that was just posted. If the post fails, nothing resets, and the user can retry with the same list and code, which is the behaviour today. The button keeps its disable-and-re-enable guard around the whole sequence. After a reset the list is empty, so a stray second press hits the existing Count < 1 check and returns without posting.

The add handler becomes async void so it can await DisplayAlert, and the XAML event wiring accepts that signature unchanged. Inside the try, the station check and a new duplicate check each set a message instead of returning. The duplicate check uses List.Exists on shelf_barcode against the parsed standCode. The catch sets a message that the code could not be read. The alert is shown after the try, so nothing is awaited from inside the catch. Exceptions raised in fill_list are also caught there. One example is a four-digit code that passes the station prefix but fails at Substring(4,1). Another is a failure in get_CatName. Both happen before the Add, so the list is never left half-updated.

Some edge cases behave as follows. Convert.ToInt32 of a null text returns 0, and the following Substring call then throws, so it ends up in the unreadable branch. An empty string fails at the parse and lands there too. A correct code from another station, such as 99997 at station 1234, now gets a message naming station 1234 instead of silently vanishing. When a code is refused, the text is left in the box so the user can correct it. Only a successful add clears it, which fill_list already does.

Two examples at station 1234, with a first code of 123456. Today, adding 12347 twice and printing posts two rows under 123456, and pressing print again posts them a second time. With the change, the second 12347 is refused with a message that it is already in the list. The print posts one row under 123456 and opens the page for 123456. The list then empties and prnt_code becomes some other 1234-prefixed number, so another press posts nothing. The file header comment still says the code is created once when the page is built, which would become false, so it is reworded to describe batches and the refusals.

A test for this screen should pin down three things. Adding the same stand twice leaves a single entry. A successful print leaves an empty list and a print code different from the one sent. A failed post keeps both the list and the code. A fourth check is that a code with another station's prefix is not added and triggers an alert.

@@ -1,8 +1,10 @@
 /*
  * Lets the user build a list of stand codes that belong to the current station, then posts that
- * list and opens a browser page for printing them. Every entry added on this page carries the same
- * print code, which is created once when the page is built. That code is sent with the list, and
- * the print page is looked up by the same code.
+ * list and opens a browser page for printing them. Entries are collected in batches: every entry
+ * of a batch carries the same print code, the list is sent with that code, and the print page is
+ * looked up by it. A batch starts with a fresh code when the page is built and again after each
+ * successful print. Codes from another station, unreadable codes and stands already in the batch
+ * are refused with a message.
  */
 using db.Service;
 using System;
@@ -24,15 +26,46 @@
         
         List<shelfes_data> qrcode_List = new List<shelfes_data>();
 
+        // One generator for the page, so codes drawn in quick succession differ.
+        Random rnd = new Random();
+
        
 
         public reprintQrcode()
         {
             InitializeComponent();
             scannedList.ItemsSource = qrcode_List;
-            // Joins the station code and a random number from 1 to 9998 as text, then parses the
-            // result: st_code 1234 and random 56 give 123456.
-            prnt_code = Convert.ToInt32(BaseUri.st_code.ToString() + new Random().Next(1, 9999).ToString());
+            prnt_code = new_print_code(0);
+        }
+
+        // Joins the station code and a random number from 1 to 9998 as text, then parses the
+        // result: st_code 1234 and random 56 give 123456. A code equal to the previous one is
+        // drawn again, so a new batch never reuses the code of the batch just sent.
+        private int new_print_code(int previous)
+        {
+            int code;
+            do
+            {
+                code = Convert.ToInt32(BaseUri.st_code.ToString() + rnd.Next(1, 9999).ToString());
+            } while (code == previous);
+            return code;
+        }
+
+        // Starts an empty batch with its own print code once the previous one has been sent.
+        private void start_new_batch()
+        {
+            qrcode_List = new List<shelfes_data>();
+            prnt_code = new_print_code(prnt_code);
+            refresh_list();
+            txt_standcode.Text = "";
+        }
+
+        // List<T> raises no change events, so the source is cleared and reassigned to make the
+        // list view redraw.
+        private void refresh_list()
+        {
+            scannedList.ItemsSource = null;
+            scannedList.ItemsSource = qrcode_List;
         }
         private void fill_list(int standCode)
         {
@@ -45,33 +78,41 @@
                 stand.printCode = prnt_code;
             
             qrcode_List.Add(stand);
-            // List<T> raises no change events, so the source is cleared and reassigned to make the
-            // list view redraw.
-            scannedList.ItemsSource = null;
-            scannedList.ItemsSource = qrcode_List;
+            refresh_list();
             txt_standcode.Text = "";
             
         }
 
-        private void btn_addtoList_Clicked(object sender, EventArgs e)
+        private async void btn_addtoList_Clicked(object sender, EventArgs e)
         {
+            string message = null;
             try
             {
                 int standCode = Convert.ToInt32(txt_standcode.Text);
                 // The first four characters must match the station code's text. Non-numeric or
-                // short input throws, and the empty catch discards it.
+                // short input throws and is reported as an unreadable code.
                 if(txt_standcode.Text.Substring(0,4)!= BaseUri.st_code.ToString())
                 {
-                    return;
+                    message = "This stand code does not belong to station " + BaseUri.st_code.ToString() + ".";
                 }
-               
-                fill_list(standCode);
+                else if (qrcode_List.Exists(s => s.shelf_barcode == standCode))
+                {
+                    message = "Stand " + standCode.ToString() + " is already in the list.";
+                }
+                else
+                {
+                    fill_list(standCode);
+                }
             }
             catch
             {
-
+                message = "The stand code could not be read.";
             }
 
+            if (message != null)
+            {
+                await DisplayAlert("Reprint", message, "OK");
+            }
         }
 
         private async void btn_print_barcodes_Clicked(object sender, EventArgs e)
@@ -84,8 +125,11 @@
             
             if (await new PostService<List<shelfes_data>>().startPost(qrcode_List, "shelfCom/recreateQrcode", null))
             {
-                // Opens only when the post succeeds, passing the shared print code.
+                // Opens only when the post succeeds, passing the shared print code. The sent
+                // batch is then closed, so further stands go into a new batch with a new code
+                // instead of being posted again under the same one.
                 await Browser.OpenAsync("https://shelf-portal.example/printCategoryBarcode/qrCategory2?printListcode=" + prnt_code.ToString(), BrowserLaunchMode.SystemPreferred);
+                start_new_batch();
             }
 
             btn_print_barcodes.IsEnabled = true;
